The landing collision callbacks each repeat the same Floor/Platform tag test and flag write, differing only in the value written. If a new ground tag is added or one is renamed, both must change together or landing and leaving will disagree. Ground detection should be defined once, with unchanged behaviour.

Right now `OnCollisionEnter2D` and `OnCollisionExit2D` each compare `collidedObject.gameObject.tag` against "Floor" and "Platform", and only on a match write `_enemyPerception.isLanded`. Enter writes true and exit writes false. The tag condition is copied word for word. If one copy gains a tag, say a moving platform, and the other does not, the enemy lands on that surface but never clears `isLanded` when it leaves. The AI would then keep treating it as grounded.

I want one helper that decides whether an object counts as ground, and one method that applies a collision to the landed flag, taking the `onEnter` value as a parameter. That mirrors how the trigger handlers in this class already take `onEnter` and write it straight into the perception, so both Unity callbacks become one-line delegations. I keep the plain `tag ==` comparison rather than switching to `CompareTag`. That avoids any new behaviour for objects whose tag is not defined in the project; the purpose here is only to remove the duplication. The helpers go in a small section at the end of the class, after the trigger handlers, so the collision and trigger sections keep their current shape.

Behaviour must not change. Take a collision enter with an object tagged "Platform". Today the condition matches and `isLanded` becomes true. Afterwards `isGround` returns true and `updateLandedFromCollision` writes `onEnter`, which is true. A collision exit with an object tagged "Wall" leaves `isLanded` untouched today, and it still does, because `isGround` returns false. The existing quirk stays as well. Leaving one floor clears the flag even while another floor is still touching, and the comment saying so remains on the exit callback. The comment about which tags count moves onto the helper so that it stays true.

A test should pin down two things for both enter and exit: each of the two tags sets the flag to the callback's `onEnter` value, and an unrelated tag leaves it unchanged. The Unity message names and signatures stay the same, so the AI that looks up `AirEnemySensor` with `GetComponent`, and code that adds it with `AddComponent`, are unaffected.

@@ -61,16 +61,13 @@
 
 		private void OnCollisionEnter2D( Collision2D collidedObject )
 		{
-			// Only Floor or Platform tags change the landed flag.
-			if ( collidedObject.gameObject.tag == "Floor" || collidedObject.gameObject.tag == "Platform" )
-				_enemyPerception.isLanded = true;
+			updateLandedFromCollision( collidedObject, true );
 		}
 
 		private void OnCollisionExit2D( Collision2D collidedObject )
 		{
 			// Leaving any one floor clears the flag, even while another is still touching.
-			if ( collidedObject.gameObject.tag == "Floor" || collidedObject.gameObject.tag == "Platform" )
-				_enemyPerception.isLanded = false;
+			updateLandedFromCollision( collidedObject, false );
 		}
 
 
@@ -131,5 +128,20 @@
 				Log.Armando( "<color=red>Error en el if, opcion no contemplada.</color>" );
 			}
 		}
+
+
+		//---AUXILIARES--------------------------------------
+
+		// Only Floor or Platform tags count as ground for the landed flag.
+		private static bool isGround( GameObject obj )
+		{
+			return obj.tag == "Floor" || obj.tag == "Platform";
+		}
+
+		private void updateLandedFromCollision( Collision2D collidedObject, bool onEnter )
+		{
+			if ( isGround( collidedObject.gameObject ) )
+				_enemyPerception.isLanded = onEnter;
+		}
 	}
 }
